Both ways of starting a test run finish with the same hand-copied steps: send the request, look up the org host URL, strip the quotes from the run id and return the pair. A fix to one copy can easily miss the other. Keep those steps in a single place so the two overloads cannot drift apart, with no change in what callers send or receive.

Both RunTestsAsync overloads end in the same tail. Once the request dictionary is ready, each runs StartTestsAsync under mCallPolicy, awaits GetHostUrlAsync on the access manager, trims double quotes from the id and returns the (jobId, loginUrl) tuple. The only textual difference is that one writes the trim character as '"' and the other as '\"', which are the same char in C#. That small mismatch shows the weakness: there are two copies of one rule, and nothing keeps them in step. If the handling of the returned id ever has to change, someone must remember to change it twice.

What really differs between the overloads is how the request is filled. One sends skipCodeCoverage and its fellow entries and is done; the other goes on to add selectors such as suiteNames. So I want each overload to keep building its own dictionary and hand it to a private StartTestRunAsync that owns everything after that point. I considered having one overload delegate to the other, but a run that names suites and a run that does not are different requests, and merging them would need extra parameters or branches just to tell them apart. A helper that takes the finished dictionary needs no such switch. I pass toolingApi in as well, because both overloads already hold it as a local, and that leaves the start of each method as it is.

The order of effects has to hold. The test run starts first, and the host URL is fetched only after that call succeeds, so a failed start still surfaces before any lookup. The start call keeps going through mCallPolicy with the same cancellation token, and the host URL lookup stays outside the policy. The trim can move into the return expression, since nothing between the start call and the return reads the id. It still happens after the host URL lookup, so even a null id would fail at the same point as it does today.

Take a response of "707abc" with the quotes included. Today either overload trims it to 707abc and returns that with the host URL; through the helper, both give the same pair. An id that arrives as plain 707abc has nothing to trim and comes back untouched before and after. Trim works only on the ends, so a quote in the middle of an id would survive in both versions.

No signature that callers use changes, and the helper stays private. The comment about asynchronous tests returning a run id sits above the host URL lookup, where it describes the wrong line, so I move that remark to the start call and mention the quotes there. A test should call each overload with a quoted id and with a bare one, and check that both return the trimmed id and the access manager's host URL. It is also worth pinning that a failing start call never reaches GetHostUrlAsync.

@@ -111,18 +111,7 @@
             {"skipCodeCoverage", skipCodeCoverage}
         };
 
-        var jobId = await mCallPolicy.ExecuteAsync(
-            _ => toolingApi.StartTestsAsync(request, cancellationToken),
-            cancellationToken).ConfigureAwait(false);
-
-        //Asynchronous tests returns back test run id
-
-        var loginUrl = await mOrgAccessManager.GetHostUrlAsync().ConfigureAwait(false);
-
-        //Remove quotes from jobId
-        jobId = jobId.Trim('"');
-
-        return (jobId, loginUrl);
+        return await StartTestRunAsync(toolingApi, request, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -167,18 +156,26 @@
             request["suiteNames"] = suiteNames;
         }
 
+        return await StartTestRunAsync(toolingApi, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a prepared test run request and returns the run id, without any double quotes at
+    /// either end, together with the org host URL. Both RunTestsAsync overloads end here.
+    /// </summary>
+    private async Task<(string jobId, string loginUrl)> StartTestRunAsync(
+        IToolingApi toolingApi,
+        Dictionary<string, object> request,
+        CancellationToken cancellationToken)
+    {
+        //Asynchronous tests return the test run id, which may be wrapped in quotes
         var jobId = await mCallPolicy.ExecuteAsync(
             _ => toolingApi.StartTestsAsync(request, cancellationToken),
             cancellationToken).ConfigureAwait(false);
 
-        //Asynchronous tests returns back test run id
-
         var loginUrl = await mOrgAccessManager.GetHostUrlAsync().ConfigureAwait(false);
 
-        //Remove quotes from jobId
-        jobId = jobId.Trim('\"');
-
-        return (jobId, loginUrl);
+        return (jobId.Trim('"'), loginUrl);
     }
     
     /// <summary>
